A saved relation configuration is judged only by a yes or no. When it is refused, nothing tells whether the text was empty, was not readable JSON, named no item types, or had a blank entry among them, and in that last case which entry. Whoever has to repair the setting is left guessing. The configuration object should say in words everything it finds wrong, without that text entering the saved JSON. Which configurations count as valid must not change. A configuration consisting of the JSON literal null, which makes construction throw today, should simply be invalid.

The string constructor runs Deserialize, and the only verdict that comes out of it is IsValid. Inside, one condition asks for at least one item type and for every item type to be non-blank after trimming, and a bare catch turns every exception into false. Empty input skips the whole block and leaves the flag at its default. So at least four quite different faults collapse into the same false, and the exception that could have described a syntax error is thrown away at the very place where it is caught.

That matters because the bad states are easy to reach. The configuration control fills ItemTypes by splitting the editor's text on commas, so an empty editor yields an array holding one empty string, and a doubled comma yields an empty string in the middle. The provider later builds the object from the saved text and returns IsValid alone. At that point the knowledge of what went wrong is already gone, and only this class ever had it.

There is also a plain defect on the same path. JsonConvert.DeserializeObject returns a null reference for the text null. The present code assigns that over the temporary instance, the read of ItemTypes.Length throws inside the try, and the catch dutifully sets IsValid to false. Then the lines after the block read configurationObject.Root, outside any try, and a NullReferenceException escapes from the constructor. A method that goes out of its way to swallow every parsing failure clearly does not mean to let this one through.

I want the reasons to sit next to the flag, so I add a public Problems array with a private setter. Deserialize collects texts in a local list, and at the end it stores them and sets IsValid to whether the list is empty. Deriving the flag from the list is the point of the rewrite: after parsing, the two cannot disagree, because there is no longer a separate condition that has to be kept in step with the messages. I considered throwing a descriptive exception instead, but the provider and the control both construct the object and carry on with whatever it holds, so an exception would break them where a readable property does not.

The item type check moves to a small static helper that returns one text per fault. A missing or empty array gives a single text. Otherwise each entry is looked at, and a null or whitespace-only one is reported with its position counted from one and the total. The present condition stops at the first bad entry, which is enough for a yes or no, but someone repairing a setting is better served by the full list. The rule itself is the same: an array passes when it has at least one entry and every entry keeps some characters after Trim.

Take the text {"Root":null,"ItemTypes":["a","","b"]}. Under the present lines the length is 3, the test on the second entry fails, and the caller learns only that IsValid is false. Under the new lines IsValid is still false, ItemTypes still holds the three entries, and Problems holds the single text "Item type 2 of 3 is blank." With ["a","b"] in the same field, IsValid is true both ways and Problems is an empty array.

For the text null, the present lines throw from the constructor as described. The new line falls back to the empty temporary object when the deserializer gives nothing, so the helper sees a null array and reports "No item types are given.", IsValid is false, and Root and ItemTypes are null. The control already replaces a null ItemTypes with an empty array when it loads a configuration, so it copes with that state. The comment above the final assignments spoke only of deserialization throwing, so it has to mention this second case too.

The catch still takes any exception, because narrowing it could let something out of the constructor that is contained today. It now records the exception's message behind a short lead-in, and for malformed JSON the library's message usually points to the place in the text. Empty or null input gets its own text before any parsing is tried. Partial results also survive as before: an object without ItemTypes still hands over its Root.

The saved form needs care, since a public property would by default be written out by the serializer. JsonIgnore keeps Problems out of the JSON and also stops a stored value of that name from being read in. The parameterless constructor sets an empty array, so the property is never null. An object made that way has IsValid false and no problems, which simply means that nothing was parsed, and the property's comment says it is filled only by parsing. With the All call gone, the Linq import gives way to the one for generic collections.

Tests should pin the verdict and the texts together: empty input, malformed JSON, the literal null, {} with no ItemTypes, an empty array, a null entry, two blank entries giving two texts, and a good configuration giving none. One more should serialize an object that has problems and check that the name Problems does not occur in the result. I would assert the lead-in of the malformed case only, because the rest of that message belongs to the library and may vary with its version.

@@ -1,10 +1,10 @@
 /*
  * Holds a relation's root item and item types and converts them to and from indented JSON. The
  * string constructor parses its input and sets IsValid, which the provider reads to check saved
- * settings.
+ * settings, and Problems, which says in words why they are not valid.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Newtonsoft.Json;
@@ -25,6 +25,17 @@
             private set;
         }
 
+        /// <summary>
+        /// What parsing found wrong, one text per fault. Filled only by Deserialize, never null and
+        /// kept out of the saved JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string[] Problems
+        {
+            get;
+            private set;
+        }
+
         public Guid? Root
         {
             get;
@@ -39,6 +50,7 @@
 
         public UserObjectRelationConfigurationObjectEwSysItem()
         {
+            this.Problems = new string[0];
 
         }
 
@@ -55,29 +67,56 @@
         private void Deserialize( string configurationString )
         {
             UserObjectRelationConfigurationObjectEwSysItem configurationObject = new UserObjectRelationConfigurationObjectEwSysItem();
-            if ( !String.IsNullOrEmpty( configurationString ) )
+            List<string> problems = new List<string>();
+            if ( String.IsNullOrEmpty( configurationString ) )
+            {
+                problems.Add( "The configuration is empty." );
+            }
+            else
             {
                 try
                 {
-                    configurationObject = JsonConvert.DeserializeObject<UserObjectRelationConfigurationObjectEwSysItem>( configurationString );
+                    configurationObject = JsonConvert.DeserializeObject<UserObjectRelationConfigurationObjectEwSysItem>( configurationString ) ?? configurationObject;
                 
                     // Typy položek ukládáme do konfigurace relace v podobě, kterou lze rozdělit do pole pomocí Split( ',' )
 
-                    if ( ( configurationObject.ItemTypes.Length > 0 ) && configurationObject.ItemTypes.All( s => s.Trim().Length > 0 ) )
-                    {
-                        this.IsValid = true;
-                    }
+                    problems.AddRange( FindItemTypeProblems( configurationObject.ItemTypes ) );
                 }
-                catch
+                catch ( Exception ex )
                 {
-                    this.IsValid = false;
+                    problems.Add( "The configuration cannot be read: " + ex.Message );
                 }
             }
 
-            // If deserialization itself threw, the temporary object is still the empty one, so
-            // Root and ItemTypes end up null.
+            // If deserialization itself threw or gave no object (the JSON text null), the temporary
+            // object is still the empty one, so Root and ItemTypes end up null.
             this.Root = configurationObject.Root;
             this.ItemTypes = configurationObject.ItemTypes;
+            this.Problems = problems.ToArray();
+            this.IsValid = ( problems.Count == 0 );
+        }
+
+        /// <summary>
+        /// Lists every fault in the item types, not just the first. Positions count from one.
+        /// </summary>
+        private static List<string> FindItemTypeProblems( string[] itemTypes )
+        {
+            List<string> problems = new List<string>();
+            if ( ( itemTypes == null ) || ( itemTypes.Length == 0 ) )
+            {
+                problems.Add( "No item types are given." );
+                return problems;
+            }
+
+            for ( int i = 0; i < itemTypes.Length; i++ )
+            {
+                if ( ( itemTypes[i] == null ) || ( itemTypes[i].Trim().Length == 0 ) )
+                {
+                    problems.Add( String.Format( "Item type {0} of {1} is blank.", i + 1, itemTypes.Length ) );
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
